When Convert2 is given a dispatcher, it returns a list that is still being filled, and the caller cannot tell when it is complete. Callers should be able to ask to be told once the list is full, with or without a dispatcher, while existing calls keep working unchanged.

Convert2 has two modes. With a null dispatcher it wraps every item of TreeItemsColl before returning, so the list is complete. With a dispatcher it queues one BeginInvoke per item and returns at once. The caller holds a list that grows later, and nothing signals the last add. Code that wants to count the results or select the first one can only guess when to look.

I add an optional callback, onCompleted, that receives the filled list. Waiting inside the method would also give a complete list, but it would give up the non-blocking return that the dispatcher branch exists for. Instead I queue one more action after the loop, at the same DispatcherPriority.Normal as the item actions. The dispatcher runs operations of equal priority in the order they were queued, so the callback comes after all of them. In the null branch it is invoked directly after the loop. That happens before the method returns, which is why the list is passed as an argument: the caller does not have the return value yet.

Take three top-level items and the criteria "Door", called on the dispatcher's own thread. Today the returned list has Count 0 at the moment of return and reaches 3 at some later, unannounced point. With a callback the list still has Count 0 on return, and onCompleted later receives that same list with 3 entries. With a null dispatcher the callback sees 3 entries before Convert2 returns. An empty collection still triggers the callback, with an empty list, so a caller waiting on it is not left hanging.

The parameter defaults to null, so calls passing two arguments compile and behave as before, and no extra action is queued for them. A test should pin down that the callback fires exactly once in both modes, that it gets the same list instance that is returned, and that every item is already in it.

@@ -106,11 +106,20 @@
 
         
 
-        public List<BaseTreeItemM> Convert2(Dispatcher dispatcher, string criteria)
+        /// <summary>
+        /// Wrap each top-level item together with the lowercased search criteria
+        /// </summary>
+        /// <param name="onCompleted">Optional. Receives the filled list: before the method returns
+        /// when dispatcher is null, otherwise on the dispatcher after the queued items</param>
+        public List<BaseTreeItemM> Convert2(Dispatcher dispatcher, string criteria, Action<List<BaseTreeItemM>> onCompleted = null)
         {
             List<BaseTreeItemM> result = new List<BaseTreeItemM>();
             // The criteria must not be null, since ToLower is called on it for each item.
-            if (dispatcher is null) { TreeItemsColl.ToList().ForEach(x => result.Add(new BaseTreeItemM(x, null, criteria.ToLower()))); }
+            if (dispatcher is null)
+            {
+                TreeItemsColl.ToList().ForEach(x => result.Add(new BaseTreeItemM(x, null, criteria.ToLower())));
+                onCompleted?.Invoke(result);
+            }
             else
             {
                 // ToList iterates a snapshot, so changes to TreeItemsColl during the loop do not
@@ -124,6 +133,11 @@
                         result.Add(new BaseTreeItemM(x, null, criteria.ToLower()));
                     }));
                 }
+                // Queued last at the same priority, so it runs after the item actions above.
+                if (onCompleted != null)
+                {
+                    dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => onCompleted(result)));
+                }
             }
             return result;
         }
